When a non-empty output path is rejected by validateFilePath, the caller only gets false, and the log does not say whether the path lies outside the fixed folder, lacks a file name or contains a forbidden character. A failed delete in remove writes no log entry of its own, and the directory creation entry omits the kind of error and runs the path into the message. Please make each of these failures explain itself in the general log, including the offending path and the reason. Return values and thrown exceptions must stay exactly as they are.

The weak spot is validateFilePath. In the fixed-folder case it computes fileName, which is null when the path does not start with fixedPrefix, and then folds three different rejections into one silent false: a null fileName, an empty one, and one with a character from BannedForPathChars. The other branch, which only wants a non-empty result from Path.GetFileNameWithoutExtension, fails just as quietly. Whoever reads the log afterwards has no way to tell a wrong folder from a bad character.

The failures further down have smaller gaps. The directory creation catch does log, but it passes only ex.Message, and its format string puts the message directly against the closing bracket of the path. The delete in remove lets an exception from File.Delete escape without recording which file was involved. Whether that ever reaches a log depends on the caller, so I want the entry written where the path is known.

I keep validateFilePath returning a bool. Handing the reason back to the caller would mean a different signature or an extra out parameter, and this is a question of diagnostics, not of the contract. Instead I split the combined test into its separate cases, each with its own message through Profile.printGeneral. I reuse the -1 first argument and the two string arguments that the directory entry already uses, so I rely on nothing new about that method. The -1 probably marks an error or a general channel, and these entries belong beside the existing one either way.

For forbidden characters, Any only says that one exists. I collect the distinct offenders into a string and reject when it is non-empty, which is the same condition, and the message can then name them. A path may well hold several, and listing them all saves the user from fixing one at a time. The in_ call and the list stay the same, so exactly the same names are refused.

Take fixedPrefix as C:\out\ and the path D:\other\a.txt. Today fileName is null, the block is skipped and the method gives false with nothing logged. With the new lines it still gives false, but the log gets "ValidateFilePath Failed - <D:\other\a.txt> does not start with <C:\out\>", assuming printGeneral fills placeholders the way string.Format does. In the branch without a fixed folder, C:\out\ has no file name, so it is false today and stays false, with an entry showing the path and an empty name between the second pair of brackets.

For caught exceptions I want the type name as well as the message, since the type separates a permission problem from a path that is too long even when the message text is localised. If creating the folder for C:\out\a.txt throws an UnauthorizedAccessException whose message is "Access denied", the entry now ends in "<C:\out\a.txt>Access denied"; it will end in "<C:\out\a.txt> UnauthorizedAccessException: Access denied". The same wording serves the delete, so a small private helper builds it for both places. In remove the catch rethrows with a bare throw, so callers get the same exception with its stack trace, and removed is never set to true on that route.

Some limits are deliberate. An empty path stays silent in validation, because a blank setting is probably an ordinary state and there is nothing useful to print. A missing file in remove stays silent too, since the File.Exists test treats it as nothing to do. Paths go in as arguments and never as part of the format string, so braces in a file name cannot upset the formatting. If validation turns out to run on every keystroke in some form, the entries could become noisy; that still has to be checked.

A test should pin the unchanged results first: false for a path outside the prefix, for the bare prefix and for a name with a banned character, and true for a plain name inside the folder. It should then hold a file open without sharing on Windows, call remove, and expect the IOException to arrive still. If the log output can be captured, each rejection should yield exactly one entry that contains the path, and an accepted path should yield none.

@@ -2,6 +2,7 @@
  * Extension methods on string that append an ".exe" suffix, check a path against a fixed folder or
  * by its file name, create the folder a file path sits in, test colour text and delete a file.
  * Directory creation failures are logged through Profile.printGeneral instead of being thrown.
+ * Rejected non-empty paths and failed deletes are logged there too; a failed delete is still thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,33 @@
                     string fileName = path.StartsWith(fixedPrefix, StringComparison.OrdinalIgnoreCase)
                         ? path.Substring(fixedPrefix.Length)
                         : null;
-                    if (!fileName.isNullOrEmpty())
+                    if (fileName == null)
+                    {
+                        Profile.printGeneral(-1, "ValidateFilePath Failed - <{0}> does not start with <{1}>", path, fixedPrefix);
+                    }
+                    else if (fileName.isNullOrEmpty())
+                    {
+                        Profile.printGeneral(-1, "ValidateFilePath Failed - <{0}> has no file name after <{1}>", path, fixedPrefix);
+                    }
+                    else
                     {
                         validFilePath = true;
-                        if (fileName.Any(c => c.in_(BannedForPathChars)))
+                        // Every distinct offender is collected so that the log can name them all.
+                        string bannedChars = new string(fileName.Where(c => c.in_(BannedForPathChars)).Distinct().ToArray());
+                        if (bannedChars.Length > 0)
                         {
                             validFilePath = false;
+                            Profile.printGeneral(-1, "ValidateFilePath Failed - <{0}> has banned characters <{1}>", path, bannedChars);
                         }
                     }
                 }
                 else if (!Path.GetFileNameWithoutExtension(path).isNullOrEmpty())
                 {
                     validFilePath = true;
+                }
+                else
+                {
+                    Profile.printGeneral(-1, "ValidateFilePath Failed - <{0}> has no usable file name <{1}>", path, Path.GetFileName(path));
                 }
             }
             return validFilePath;
@@ -86,7 +102,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Profile.printGeneral(-1, "CreateDirectory Failed - <{0}>{1}", path, ex.Message);
+                        Profile.printGeneral(-1, "CreateDirectory Failed - <{0}> {1}", path, describeException(ex));
                     }
                 }
             }
@@ -120,11 +136,25 @@
             bool removed = false;
             if (!path.isNullOrEmpty() && File.Exists(path))
             {
-                // An exception from File.Delete, such as for a locked file, is not caught here.
-                File.Delete(path);
-                removed = true;
+                try
+                {
+                    File.Delete(path);
+                    removed = true;
+                }
+                catch (Exception ex)
+                {
+                    // A failure, such as for a locked file, is logged and still reaches the caller.
+                    Profile.printGeneral(-1, "Delete Failed - <{0}> {1}", path, describeException(ex));
+                    throw;
+                }
             }
             return removed;
         }
+
+        // Log text for a caught exception, e.g. "IOException: <message>".
+        private static string describeException(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
     }
 }
